The level list preview only handles square levels. A level with more columns than rows is drawn scrambled, with some cells left uncoloured. A level with more rows than columns makes the item throw while it refreshes. The miniature should show rectangular levels in their real shape, scaled to fit.

ScrollCellIndex instantiates one image per entry of every row, using cellStatus[i].Count, so the number of images is always right. Everything after that assumes the grid is square. The cell size divides 270 by cellStatus.Count, which is the number of rows. The colouring loop runs j up to cellStatus.Count and uses the flat index i*cellStatus.Count + j. The GridLayoutGroup decides where to wrap from its own settings, probably just from the width available.

Take 4 rows of 6 cells. Today the cells are 67.5 units wide. Only the first four entries of each row are coloured, and they go to images 0 to 15, so the rows run into each other and images 16 to 23 keep the prefab colour. Take 6 rows of 4 cells. Today the loop reads cellStatus[i][4] and throws. After the change the first case gets 45 x 45 cells, six to a row, with all 24 coloured in place. The second gets 45 x 45 cells, four to a row. A square 9 x 9 level still gets 30 x 30 cells, nine to a row, as it does now.

I could sort out the shape inside getCellsStatus or in the level data. But the preview is the only place that flattens the rows, so the fix belongs here. I find the widest row and size the cells by the longer side, so the whole level fits in the 270 units. I also pin the layout to that many columns, so the wrap follows the data and not the prefab's settings. For the colouring I switch to a running counter that walks the images in exactly the order they were instantiated. That cannot go out of range whatever the row lengths are. count already existed for the debug log and now doubles as that index. For square levels it still ends at n*n, so the logged value is unchanged.

Ragged levels, where rows differ in length, still shift within the grid. That is acceptable for a preview. The column count is clamped to at least 1 so an empty level cannot give the layout an invalid constraint. Callers that read grid.transform.GetChild(0) keep getting the first cell of the first row. A test should build a 4 x 6 and a 6 x 4 level and check the colour and position of the last image in each.

@@ -52,8 +52,17 @@
 		}
 		levelData = BlocksLevelSelector.instance.levels [idx];
 		List<List<int>> cellStatus =levelData.getCellsStatus();
-		// Shares 270 units among the columns, e.g. 9 cells gives 30 x 30.
-		grid.GetComponent<GridLayoutGroup> ().cellSize = new Vector2 (270f / cellStatus.Count,270f / cellStatus.Count);
+		// Shares 270 units along the longer side, e.g. 9 rows of 6 cells gives 30 x 30, and wraps
+		// after the widest row so rectangular levels keep their shape.
+		int columns = 0;
+		for (int i = 0; i < cellStatus.Count; i++) {
+			columns = Mathf.Max (columns, cellStatus [i].Count);
+		}
+		float cellSide = 270f / Mathf.Max (cellStatus.Count, columns);
+		GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup> ();
+		layout.cellSize = new Vector2 (cellSide, cellSide);
+		layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		layout.constraintCount = Mathf.Max (1, columns);
 		foreach (Transform t in grid.transform) {
 			Destroy (t.gameObject);
 		}
@@ -67,11 +76,11 @@
 
 		int count = 0;
 		for(int i=0;i<cellStatus.Count;i++){
-			for (int j = 0; j < cellStatus.Count; j++) {
+			for (int j = 0; j < cellStatus[i].Count; j++) {
+				// The running count matches the row-by-row order in which the images were
+				// instantiated, whatever the length of each row.
+				cellImages [count].color = getColor(cellStatus [i] [j]);
 				count++;
-				// The flat index i*n+j matches the row-by-row order in which the images were
-				// instantiated.
-				cellImages [i*cellStatus.Count + j].color = getColor(cellStatus [i] [j]);
 			}
 		}
 		if (idx == 0) {
